The crypto test handles only one coin per call. Checking a strategy across several coins means one command per coin and adding up the results by hand. Passing something like "--symbol BTCUSDT,ETHUSDT" today just hands the whole text to the loader as a single coin name.

The command should accept several coins in one --symbol value. Each coin should be tested on its own account with the same settings and get its usual report. A closing table should then compare the coins and give their combined result.

A single coin must keep its report and exit codes exactly as they are.

Right now `Run` does everything in one body. It parses the arguments into locals, checks that `--symbol`, `--from` and `--to` were given, then loads one `CoinMarket` and one `StrategyModule` and prints a long report for that coin. It returns 2 when loading fails and 0 at the end. The `--symbol` case stores whatever `Value` returns. So "--symbol BTCUSDT,ETHUSDT" gives `symbol = "BTCUSDT,ETHUSDT"`, and that string goes straight into `CoinMarket.Load`. That call will almost certainly fail with some loader message, and the command exits with 2. There is no way to ask for more than one coin. When someone tries a strategy against a basket of coins, which is the normal way to see whether an edge is general or specific to one coin, they have to run the tool repeatedly and total the numbers themselves.

The simplest clean shape is to split `Run` where parsing ends and the per-coin work begins. Everything from `CoinMarket market;` down to the final return already depends only on the parsed settings and one symbol. So it can become a private method, `RunSymbol`, with those settings as parameters. The new method sits at the same class level as `Run`, so its body keeps its current indentation and none of the long report code has to be touched. Only its two returns change. The load failure now returns null instead of 2, and the end returns the coin's `StatisticsSummary` instead of 0. `Run` keeps the parsing and the usage check, then loops over the coins.

I return the summary rather than an int because the closing table needs each coin's completed trades, net result and expectancy. Those are exactly what the existing `summary` local holds. I don't know for certain whether `StatisticsSummary` is a class or a struct. So the return type is `StatisticsSummary?`, and the caller unpacks it with `is { } summary`. That pattern works for a nullable reference and for `Nullable<T>` alike, so the code does not depend on which one it is.

I considered re-running `StrategyStatistics.Compute` over all coins' account trades together to get a true combined summary. That would mean returning the account trade list from `RunSymbol`. It would also mean naming its element type, which this code never spells out, and I would rather not guess it. Summing per coin is enough. The combined net is the sum of `NetDollars`. The combined trade count is the sum of `Trades`. The combined expectancy is each coin's `ExpectancyR` weighted by its `Trades` and divided by the total trades. That matches a pooled mean R, provided `ExpectancyR` is the mean R per completed trade, which it probably is given how it is printed next to the trade count. If no trade completed anywhere, the total has no expectancy, and the table shows a dash instead of dividing by zero. A coin with zero completed trades also shows a dash, because its `ExpectancyR` is meaningless.

Parsing the list needs its own small function, `ParseSymbols`, called from the `--symbol` case. It splits on commas and trims each part. It rejects an empty item, as in "BTCUSDT,,ETHUSDT" or a trailing comma, and it rejects a coin given twice. A repeated coin would only print the same report a second time and double its weight in the totals. The duplicate check ignores case, since "btcusdt" and "BTCUSDT" are the same coin to a user. Both problems throw `ArgumentException`. The parsing loop already catches that and prints "crypto-test: " plus the message with exit code 2, the same path a missing value takes. So a bad list gets the same handling as any other bad argument. A single coin without commas comes back as a one-item list, unchanged.

The rest of `Run` changes in small ways. `string? symbol` becomes `List<string>? symbols`. The usage check tests `symbols is null`. The usage line shows that a comma-separated list is allowed. The loop calls `RunSymbol` for each coin, collects the loaded ones with their summaries, and counts failures. Between reports it prints one empty line, but only from the second coin on.

For one coin the output must not change at all. With "--symbol BTCUSDT --from … --to …" the loop runs once, prints no separator and no table, and returns 0 if the coin loaded. If loading failed, `RunSymbol` still prints the loader's `ex.Message` to stderr exactly as before, and `Run` returns 2. The only extra stderr line, saying that a coin failed and the others continue, is printed only when more than one coin was asked for. So the single-coin stream is byte for byte the same.

For several coins, a failure in one coin should not throw away the reports of the others. Those runs may take a while, and their output is still valid. So the loop goes on, and the exit code at the end is 2 if any coin failed and 0 otherwise. That keeps the documented rule of returning 2 for load failures, and a script still sees the failure. I also update the doc comment on `Run` to say the other coins are still reported. A halted segment stays as it is: it is printed inside that coin's report and does not affect the exit code.

Here are two concrete inputs. With "--symbol BTCUSDT,ETHUSDT" and both coins loading, the present code fails on a single bogus symbol. The new code prints the BTCUSDT report, an empty line, the ETHUSDT report, then an empty line and a header of the form "Итого по монетам (2 из 2, депозит 10000 USDT у каждой):". After that come one row per coin and a sum row. Suppose BTCUSDT completed 40 trades at 0.100 R and ETHUSDT 10 trades at −0.200 R. The sum row then shows 50 trades and an expectancy of (4 − 2) / 50 = 0.040 R. With "--symbol BTCUSDT," the present code passes "BTCUSDT," to the loader. The new code stops during argument parsing with "crypto-test: --symbol: пустое имя монеты в «BTCUSDT,»" and exit code 2, before any data is loaded.

The deposit needs some care. `CoinMarket.Load` receives `deposit` for each coin, so each coin runs on its own isolated account of that size. It is not one shared account split between coins. The table header says "у каждой", and the comment on the totals method explains that the summed result is what that many separate accounts would have made together. Otherwise a reader could take the sum as a portfolio result on a single deposit, which it is not.

For layout, the symbol column is padded to the longest loaded symbol. The trade count and net result are right-aligned with fixed widths, so rows line up for common symbol lengths. The number formats are the ones the report already uses: "0.00" for USDT and "0.000" for R, under the invariant culture. If every coin failed, the table prints a single line saying none loaded instead of calling `Max` on an empty list.

The header comment at the top of the file describes the flow for one coin. I rewrite it to mention the comma-separated list, the per-coin account and the closing table. I leave the rest of its wording alone.

Tests should pin down several things. A single coin's stdout and exit code match the current ones exactly. "A,,B", "A," and "A,a" each exit with 2 during parsing. With two coins where one fails to load, the good coin's report is still printed and the exit code is 2. The pooled expectancy is weighted by trades, and it shows a dash when no trade completed anywhere. The fixed random seed passed to `RandomEntryBaseline.Run` is reused for every coin, so each coin's baseline stays reproducible on its own, exactly as it is now.

@@ -1,10 +1,12 @@
 /*
  * Runs a crypto backtest from the command line and prints a plain-text report. Arguments are
- * parsed first, and any bad or missing input exits with code 2. Next it loads the coin's minute
- * history and builds the strategy, then runs it segment by segment under the market's settings. It
- * then prints data coverage, fees, funding, margin and refused entries. If any trades completed,
- * it also prints the result and compares it with a random-entry baseline run on the same sliced
- * history and the same settings.
+ * parsed first, and any bad or missing input exits with code 2. --symbol takes one coin or several
+ * separated by commas; each coin is tested on its own, with the same settings and its own deposit.
+ * For every coin it loads the minute history and builds the strategy, then runs it segment by
+ * segment under the market's settings. It then prints data coverage, fees, funding, margin and
+ * refused entries. If any trades completed, it also prints the result and compares it with a
+ * random-entry baseline run on the same sliced history and the same settings. With more than one
+ * coin, a closing table lists every coin's result and their sum.
  */
 using System.Globalization;
 using FuturesTester.Data.Crypto;
@@ -24,11 +26,12 @@
 {
     /// <summary>
     /// Returns 2 for bad keys, unparsable numbers, missing required keys or load failures, and 0
-    /// once the report is printed, even if some segments halted.
+    /// once the report is printed, even if some segments halted. With several coins, a coin that
+    /// fails to load does not stop the others: they are still reported, and the result is 2.
     /// </summary>
     public static int Run(Options opts, string[] args)
     {
-        string? symbol = null;
+        List<string>? symbols = null;
         string? strategyName = null;
         bool useTape = true;
         bool allRefused = false;
@@ -45,7 +48,7 @@
             {
                 switch (args[i])
                 {
-                    case "--symbol": symbol = Value(args, ref i); break;
+                    case "--symbol": symbols = ParseSymbols(Value(args, ref i)); break;
                     case "--strategy": strategyName = Value(args, ref i); break;
                     case "--no-tape": useTape = false; break;
                     case "--all-refused": allRefused = true; break;
@@ -95,14 +98,53 @@
 
         // The raw arguments are checked for the date keys because the dates themselves come from
         // opts, which cannot show whether they were given.
-        if (symbol is null || !args.Contains("--from") || !args.Contains("--to"))
-        {
-            Console.Error.WriteLine("crypto-test --symbol BTCUSDT [--strategy DiagnosticLong] " +
+        if (symbols is null || !args.Contains("--from") || !args.Contains("--to"))
+        {
+            Console.Error.WriteLine("crypto-test --symbol BTCUSDT[,ETHUSDT...] [--strategy DiagnosticLong] " +
                 "--from 2026-09-01 --to 2026-11-20 [--no-tape] [--sims 200] [--slippage 0.01] " +
                 "[--leverage 10] [--deposit 10000] [--all-refused]");
             return 2;
         }
 
+        // One coin keeps the report exactly as it was; several get an empty line between reports
+        // and a closing table.
+        var loaded = new List<(string Symbol, StatisticsSummary Summary)>();
+        int failed = 0;
+        for (int n = 0; n < symbols.Count; n++)
+        {
+            string symbol = symbols[n];
+            if (n > 0)
+            {
+                Console.WriteLine();
+            }
+            if (RunSymbol(opts, symbol, strategyName, useTape, allRefused, sims, slippagePct, leverage, deposit) is { } summary)
+            {
+                loaded.Add((symbol, summary));
+            }
+            else
+            {
+                failed++;
+                if (symbols.Count > 1)
+                {
+                    Console.Error.WriteLine($"crypto-test: {symbol} не загрузился — остальные монеты проверяются дальше");
+                }
+            }
+        }
+        if (symbols.Count > 1)
+        {
+            PrintTotals(loaded, failed, deposit);
+        }
+        // Any coin that failed to load fails the whole command, after the others are reported.
+        return failed > 0 ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Tests one coin and prints its report. Returns the coin's statistics, or null when its
+    /// history or the strategy could not be loaded; the reason is already printed then.
+    /// </summary>
+    private static StatisticsSummary? RunSymbol(Options opts, string symbol, string? strategyName,
+        bool useTape, bool allRefused, int sims, decimal slippagePct, int leverage, decimal deposit)
+    {
         CoinMarket market;
         StrategyModule module;
         try
@@ -116,7 +158,7 @@
         catch (Exception ex) when (ex is ArgumentException or InvalidDataException or FormatException or OverflowException)
         {
             Console.Error.WriteLine(ex.Message);
-            return 2;
+            return null;
         }
 
         // The strategy is built from its default parameters for this symbol.
@@ -294,7 +336,69 @@
             Console.WriteLine(
                 $"  участок {segment.Index} с {segment.FirstDate:yyyy-MM-dd}: остановлен {segment.Run.Halt} {segment.Run.AtDate:yyyy-MM-dd} {segment.Run.HaltDetails}");
         }
-        return 0;
+        return summary;
+    }
+
+    /// <summary>
+    /// Prints the closing table for several coins: each coin's completed trades, result and
+    /// expectancy, then their sum. Every coin ran on its own deposit, so the summed result is what
+    /// that many separate accounts would have made together, not one shared account.
+    /// </summary>
+    private static void PrintTotals(List<(string Symbol, StatisticsSummary Summary)> loaded, int failed, decimal deposit)
+    {
+        Console.WriteLine();
+        if (loaded.Count == 0)
+        {
+            Console.WriteLine($"Итого по монетам: ни одна из {failed} не загрузилась");
+            return;
+        }
+        Console.WriteLine(
+            $"Итого по монетам ({loaded.Count} из {loaded.Count + failed}, депозит " +
+            $"{deposit.ToString("0.##", CultureInfo.InvariantCulture)} USDT у каждой):");
+        int width = loaded.Max(l => l.Symbol.Length);
+        foreach ((string symbol, StatisticsSummary summary) in loaded)
+        {
+            string expectancy = summary.Trades > 0
+                ? summary.ExpectancyR.ToString("0.000", CultureInfo.InvariantCulture) + " R"
+                : "—";
+            Console.WriteLine(
+                $"  {symbol.PadRight(width)}  сделок {summary.Trades,6}  " +
+                $"итог {summary.NetDollars.ToString("0.00", CultureInfo.InvariantCulture),12} USDT  ожидание {expectancy}");
+        }
+        // The pooled expectancy weighs each coin by its completed trades, so a coin with 40 trades
+        // at 0.1 R and one with 10 at -0.2 R give (4 - 2) / 50 = 0.04 R.
+        int trades = loaded.Sum(l => l.Summary.Trades);
+        var net = loaded.Sum(l => l.Summary.NetDollars);
+        string pooled = trades > 0
+            ? (loaded.Sum(l => l.Summary.ExpectancyR * l.Summary.Trades) / trades)
+                .ToString("0.000", CultureInfo.InvariantCulture) + " R"
+            : "—";
+        Console.WriteLine(
+            $"  {"всего".PadRight(width)}  сделок {trades,6}  " +
+            $"итог {net.ToString("0.00", CultureInfo.InvariantCulture),12} USDT  ожидание {pooled}");
+    }
+
+    /// <summary>
+    /// Splits a --symbol value on commas. Empty items ("BTCUSDT,,ETHUSDT") and repeated coins are
+    /// refused, since a second run of the same coin would only duplicate the first.
+    /// </summary>
+    private static List<string> ParseSymbols(string value)
+    {
+        var symbols = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            string symbol = part.Trim();
+            if (symbol.Length == 0)
+            {
+                throw new ArgumentException($"--symbol: пустое имя монеты в «{value}»");
+            }
+            if (symbols.Contains(symbol, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"--symbol: {symbol} указана дважды");
+            }
+            symbols.Add(symbol);
+        }
+        return symbols;
     }
 
     /// <summary>
